The straight-edged approximation of a curve polygon is lopsided. Each arc is sampled only at its start and at 30% and 60% of its length, so the last 40% of every arc is a single chord, and point containment near that end of an arc is wrong. A polyline's last point is stored twice, once as its end and again as the next segment's start. The filled outline flattens every polyline to one straight line. The approximation, the hit test and the painted fill should all follow the real shape of arcs and polylines.

Update builds `_boundary` from the segments, and `ContainsPoint` and `RotateDirection` both read from it. For a curve that is neither a polyline nor a line, it adds the start point and `Evaluate(0.3)` and `Evaluate(0.6)`. The next vertex is the next segment's start, which is the arc's end at parameter 1. The three chords therefore cover 0 to 0.3, 0.3 to 0.6 and 0.6 to 1.0. The last chord spans 40% of the sweep and the others span 30%, however large the arc is.

Here is a semicircle from (1,0) through (0,1) to (-1,0), assuming `Evaluate` is uniform in angle, which is probably the case. Its vertices sit at 0°, 54°, 108° and 180°. The chord from 108° to 180° lies cos 36° ≈ 0.81 from the centre at its midpoint, and the first chord lies cos 27° ≈ 0.89 from it. The point (-0.728, 0.529) is at radius 0.9 and angle 144°. It lies inside the real half-disc but outside the approximation, so `ContainsPoint` rejects it. The error also grows with the sweep, because a 300° arc gets the same three vertices as a 30° one.

Sampling is also not symmetric. `Reverse` does not call Update. It reverses `_boundary` in place and claims the result matches. If Update ran on the reversed shape, it would sample each reversed arc at 0.3 and 0.6, which are probably 0.7 and 0.4 of the original arc. That gives a different polygon from the reversed one. After Reverse, the hit test therefore depends on whether Update has run since.

Polylines have a separate flaw. `boundary.AddRange(((Polyline)curve).Points)` adds the polyline's end point. The next iteration then adds that segment's start point, which is the same location. The approximation gets two consecutive coincident vertices and a zero-length edge. The Polygon built from it probably turns these into segments of its own, so such an edge is at best wasted and at worst a degenerate piece in later calculations.

OnPaint has the same blind spot. Any curve that is not an `Arc` goes into the fill path as `AddLine(start, end)`, and its own doc comment says polylines are included. An L-shaped polyline is filled as if it were its chord, so the fill disagrees with the outline each segment draws afterwards. Arcs are already handled exactly by `AddArc`, and that part stays.

One option is to keep fixed parameters and make them symmetric, for example 0.25, 0.5 and 0.75. That fixes the asymmetry and the Reverse mismatch, but a large arc would still get four chords. I prefer to tie the number of samples to the sweep. An arc gets one step per 10 degrees of `SweepAngle`, rounded up, with at least 4 and at most 36 steps. It then receives samples at k/steps for k from 1 to steps - 1. These parameters are symmetric about 0.5, so a reversed arc gets the same vertex set, and Reverse stays consistent with Update. `SweepAngle` is probably in degrees, since OnPaint already passes it straight to `GraphicsPath.AddArc`. I cap the count at 36, so one arc never adds more than 36 vertices, even if it reports several turns. Curves that are neither arcs, lines nor polylines keep a fixed minimum of 4 steps. They have no sweep to measure, and 4 is still symmetric.

Rather than spreading this logic over both Update and OnPaint, I put it in one private static helper. The helper returns a segment's approximation vertices, from its start point up to but not including its end point. A polyline gives every point except its last, a line gives its start point, and an arc or other curve gives its start point plus the interior samples. Update simply appends the helper's result for each segment, so the duplicate polyline end disappears automatically. OnPaint calls the helper for every curve that is not an arc, appends `curve.EndPoint` and passes the array to `GraphicsPath.AddLines`. For a `Line` that gives exactly the two points the old `AddLine` used. For a polyline it gives all its corners. For any other curve it gives the same chords the hit test uses. The fill and the containment test then agree on the shape.

The constants live next to the other private fields: the 10-degree step, the minimum of 4 and the maximum of 36. A short comment explains what they bound. I guard the conversion from double to int. `Math.Ceiling` of a NaN sweep fails both comparisons, so the step count keeps the minimum instead of casting NaN to int. A zero sweep also falls back to 4 steps, which would be samples of a degenerate arc and costs nothing.

There are some edge cases. A polyline with fewer than two points contributes only its `StartPoint`, which Update already gave it through `_nodes`. The old code would have added whatever the polyline held. The new code relies on the polyline's end coinciding with the next segment's start. In a closed shape that is what makes it a polygon, and `_nodes`, `GetArea` and `Fractionalise` already rest on it. If a single polyline forms the whole shape, its dropped last point equals its first, so nothing is lost. For the two-segment polyline pieces that `Fractionalise` creates, the closing line starts at the polyline's end, so that vertex is still present.

Several things stay untouched: the node list, the bounding-box union, `GetArea` and `Fractionalise`. Those read `_nodes` and the segments directly, not `_boundary`. `RotateDirection` still comes from `_boundary`. A finer approximation does not change its sign for any shape whose old approximation was not self-intersecting. For shapes where the coarse 0.6-to-1 chord did cut across another edge, the sign should now be more reliable. The translation logic is unaffected because it ends in Update.

Callers that use `Boundary` from outside, such as the Revit edge conversion, now receive more vertices for arcs. They still receive a `Polygon` in the same winding. A square of four lines produces exactly its four corners, as before, so existing square tests keep their results. `Circle` and `CircleSegment` override `ContainsPoint` themselves. They may still call Update, in which case their boundary becomes finer too, which only helps.

Comments that the change would make false have to be rewritten. The file header says the fill path is "built from the segments" and describes the approximation only loosely. The Update doc names parameters 0.3 and 0.6. The OnPaint doc says polylines go in as one straight line. The `ContainsPoint` doc speaks of "the sample vertices". I also add a sentence to the `Reverse` doc saying that the symmetric sampling keeps the reversed boundary equal to what Update would build.

With the new lines, the semicircle above gets 18 steps and vertices every 10°. The chord from 140° to 150° lies cos 5° ≈ 0.996 from the centre, so (-0.728, 0.529) is inside, as it should be. A 30° arc gives a wanted count of 3, so it is raised to 4 steps and sampled at 0.25, 0.5 and 0.75. A 90° arc gets 9 steps.

Tests should cover several cases. A half-disc built from an arc and a closing line should contain a point at radius 0.9 and 144°. The boundary of that half-disc should have 19 vertices. A square made of one three-edge polyline plus a closing line should have exactly four boundary vertices. After `Reverse`, the boundary should hold the same set of points as a fresh `Update` on the reversed segments.

@@ -1,11 +1,13 @@
 /*
  * Represents a closed shape built from an ordered list of curves, with lines, arcs and polylines
  * each handled in their own way. Update turns the segments into a straight-edged Polygon
- * approximation, a list of start-point nodes and a combined bounding box. It must run again after
+ * approximation that keeps every polyline vertex once and samples arcs evenly along their sweep,
+ * a list of start-point nodes and a combined bounding box. It must run again after
  * the segment list or the curves' points change. Area adds each segment's own segment area to the
  * node polygon's area, while point containment and winding come from the approximation.
  * Fractionalise breaks the shape into circles, polygons and curve pieces, and OnPaint can fill a
- * path built from the segments before each segment draws itself.
+ * path that follows the same polyline vertices and sample points, with exact arcs, before each
+ * segment draws itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,14 @@
         }
 
         /// <summary>
-        /// Walks the segments once. Each start point becomes a node. A polyline contributes all its
-        /// points, a line only its start point, and any other curve its start point plus the points
-        /// at parameters 0.3 and 0.6, so an arc is approximated by three vertices.
+        /// Walks the segments once. Each start point becomes a node. The approximation receives,
+        /// for every segment, the vertices from its start up to but not including its end, since
+        /// the end is the next segment's start: every point but the last of a polyline, only the
+        /// start of a line, and for any other curve the start plus points at evenly spaced
+        /// parameters. An arc gets one step per ArcSampleAngle degrees of sweep, at least
+        /// MinArcSampleSteps and at most MaxArcSampleSteps; other curves get MinArcSampleSteps.
+        /// Because the parameters are symmetric about 0.5, reversing a curve keeps the same
+        /// vertices.
         /// </summary>
         internal virtual void Update()
         {
@@ -88,19 +95,7 @@
             foreach (Curve curve in _segments)
             {
                 _nodes.Add(curve.StartPoint);
-                if (curve is Polyline)
-                {
-                    boundary.AddRange(((Polyline)curve).Points);
-                }
-                else
-                {
-                    boundary.Add(curve.StartPoint);
-                    if (!(curve is Line))
-                    {
-                        boundary.Add(curve.Evaluate(0.3));
-                        boundary.Add(curve.Evaluate(0.6));
-                    }
-                }
+                boundary.AddRange(GetApproximationPoints(curve));
                 if (isFirst)
                 {
                     _boundingBox = curve.BoundingBox;
@@ -113,6 +108,49 @@
             }
             _boundary = new Polygon(boundary);
             _rotateDirection = _boundary.RotateDirection;
+        }
+
+        /// <summary>
+        /// Returns the approximation vertices of one segment, from its start point up to but not
+        /// including its end point. A polyline gives all points but its last, a line its start
+        /// point, an arc its start plus one point per step of at most ArcSampleAngle degrees of
+        /// sweep, and any other curve its start plus MinArcSampleSteps - 1 interior points.
+        /// </summary>
+        private static List<PointXY> GetApproximationPoints(Curve curve)
+        {
+            List<PointXY> points = new List<PointXY>();
+            if (curve is Polyline)
+            {
+                List<PointXY> vertices = new List<PointXY>(((Polyline)curve).Points);
+                if (vertices.Count >= 2)
+                {
+                    points.AddRange(vertices.GetRange(0, vertices.Count - 1));
+                }
+                else
+                {
+                    points.Add(curve.StartPoint);
+                }
+                return points;
+            }
+            points.Add(curve.StartPoint);
+            if (curve is Line)
+            {
+                return points;
+            }
+            int steps = MinArcSampleSteps;
+            if (curve is Arc)
+            {
+                // SweepAngle is treated as degrees, as OnPaint hands it to GraphicsPath.AddArc. A
+                // NaN sweep fails both comparisons and keeps the minimum.
+                double wanted = Math.Ceiling(Math.Abs(((Arc)curve).SweepAngle) / ArcSampleAngle);
+                if (wanted > MaxArcSampleSteps) steps = MaxArcSampleSteps;
+                else if (wanted > MinArcSampleSteps) steps = (int)wanted;
+            }
+            for (int k = 1; k < steps; k++)
+            {
+                points.Add(curve.Evaluate((double)k / steps));
+            }
+            return points;
         }
 
         public Polygon Boundary
@@ -168,7 +206,9 @@
         /// <summary>
         /// Flips orientation in place without calling Update: segment order and each curve are
         /// reversed, and nodes, boundary and winding are reversed or negated to match. The bounding
-        /// box stays valid because the covered points do not change.
+        /// box stays valid because the covered points do not change. Because each curve is sampled
+        /// at parameters symmetric about 0.5, the reversed boundary holds the same vertices, in the
+        /// same cyclic order, that Update would build for the reversed segments.
         /// </summary>
         public virtual void Reverse()
         {
@@ -184,9 +224,10 @@
         private System.Drawing.Color _selectedFillColor;
         /// <summary>
         /// When Filled, a GraphicsPath is built in which each arc goes in through the square around
-        /// its circle, its start angle and its sweep. Every other curve, polylines included, goes
-        /// in as one straight line from start to end. The path is outlined, then filled with the
-        /// selected or normal fill colour.
+        /// its circle, its start angle and its sweep. Every other curve goes in through the same
+        /// vertices the approximation uses followed by its end point: a line as one straight line,
+        /// a polyline through all its points and any other curve through its sample points. The
+        /// path is outlined, then filled with the selected or normal fill colour.
         /// </summary>
         public override void OnPaint(Graphics g)
         {
@@ -207,11 +248,16 @@
                     }
                     else
                     {
-                        PointF pt1 = new PointF((float)curve.StartPoint.X,
-                            (float)curve.StartPoint.Y);
-                        PointF pt2 = new PointF((float)curve.EndPoint.X,
-                            (float)curve.EndPoint.Y);
-                        path.AddLine(pt1, pt2);
+                        // The path follows the same vertices as the approximation and ends at the
+                        // segment's end point, so polylines keep their corners.
+                        List<PointXY> vertices = GetApproximationPoints(curve);
+                        vertices.Add(curve.EndPoint);
+                        PointF[] pts = new PointF[vertices.Count];
+                        for (int k = 0; k < vertices.Count; k++)
+                        {
+                            pts[k] = new PointF((float)vertices[k].X, (float)vertices[k].Y);
+                        }
+                        path.AddLines(pts);
                     }
                 }
                 // Dividing by the x scale of the current transform keeps the outline about 2
@@ -352,8 +398,9 @@
         }
 
         /// <summary>
-        /// Tests against the approximation built by Update, so near an arc the result follows the
-        /// sample vertices rather than the true curve.
+        /// Tests against the approximation built by Update, so near an arc the result follows
+        /// chords spanning at most ArcSampleAngle degrees of sweep rather than the true curve, and
+        /// can still differ from it right at the edge.
         /// </summary>
         public virtual int ContainsPoint(PointXY pt)
         {
@@ -370,6 +417,11 @@
         protected List<PointXY> _nodes;
         protected int _rotateDirection;
         private bool _filled;
+        // Largest sweep, in degrees, covered by one straight edge of an arc's approximation, and
+        // the bounds on the number of edges one curve may contribute.
+        private const double ArcSampleAngle = 10.0;
+        private const int MinArcSampleSteps = 4;
+        private const int MaxArcSampleSteps = 36;
         private Polygon _boundary;
     }
 }
